When a flags value holds both halves of an opposite pair, the readable text contradicts itself. It says that the airport of departure differs but the city is the same, and also that the city of departure is different. The same happens with connections that have both increased and decreased. Callers should be able to ask for one neutral phrase per such pair, covering every place in the journey and the number of connections. A half that is set alone keeps its present wording. Callers who do not ask must get exactly the text they get today.

DifferencesToHumanString treats every set member of the flags value on its own. Once value.HasFlag(e) holds, control goes straight to the switch that adds the phrase for that one member. Nothing there asks what else is set, so the text is a plain concatenation of phrases that were each written to be read alone.

That is fine for independent differences, but some members are opposites by their wording. DepartureButNotCity adds "airport of departure is different but the city is the same", while DepartureCity adds "city of departure is different". A value carrying both yields both phrases, and a reader is told in one sentence that the city is the same and that it is not. ConnectionNumberIncreased and ConnectionNumberDecreased clash in the same way.

Such a value is not far-fetched. The conditions that call this method hand it their ComparedParameters, which is probably the set of differences a condition looks for, not the outcome of one comparison. Selecting both halves of a pair there is a natural way to say that any change of the departure point counts. The flags are legitimate; only the wording lets them down.

I want this to be something the caller asks for. Existing callers use the method with the value alone or with a joining string, and one of them passes "," and splits the result on that character again. Changing the default text could disturb whatever is done with those pieces. So I add a third optional parameter, mergePairs, which defaults to false. Calls with one or two arguments still compile and skip the new branch entirely.

The simplest alternative is to put a condition into each paired case of the existing switch. That would spread the rule over fourteen cases, and each pair would need its combined phrase either written twice or owned by one half while the other stays silent. Another route is to clear one flag of each pair before the walk, but the surviving half would then print its own one-sided phrase, which is wrong for a value that holds both.

I prefer to keep the pairs in one small private method, GetMergedPhrase. It takes the whole value and the member being visited, finds the pair that member belongs to, and returns the shared phrase if both halves are present. Otherwise it returns null, and the visited member carries on to its ordinary phrase. The existing wording is not touched, so the two sets of phrases can be read side by side.

The test for a complete pair is value.HasFlag(pair), where pair is the two members combined with the bitwise or. HasFlag needs every bit of its argument, so a value with just one half fails the test. This is the same reading of flags that the loop already relies on, and it makes no assumption about the numeric values of the members.

Both halves of a complete pair are visited, and both get the same shared phrase back. The loop therefore adds it only if the list does not hold it yet, and then continues in either case. That puts the phrase where the first visited half would have stood, so the order still comes from GetEnumValues. Relying on one particular half being visited first would tie the code to the numbering of the enum. The lookup in the list is harmless, since there is at most one phrase per declared member and the seven shared phrases all differ.

Take DepartureButNotCity together with DepartureCity, with the default separator and assuming the two occupy separate bits. Today the result is the two departure phrases quoted above, joined by ", ", in whichever order the enum gives. With mergePairs set to true it is "airport or city of departure is different". Without the argument it remains the two phrases.

For the other kind of pair, ConnectionNumberIncreased together with ConnectionNumberDecreased gives "the number of connections has increased" and "the number of connections has decreased" today. With merging it gives "the number of connections has changed". If only ConnectionNumberIncreased is set, GetMergedPhrase returns null and the text is "the number of connections has increased" whether or not merging is requested.

The pairs to cover are departure, arrival, journey origin, final arrival, journey destination, point of return and the connection count. Members outside those pairs reach the default branch of the new method and keep their own phrase. I keep the shared phrases free of commas, because a caller that joins with "," and splits again would otherwise get one difference broken in two. The return phrase follows the existing "point of return city is different" and becomes "point of return airport or city is different".

The comments need a little care too. The header describes one fixed phrase per set member, so it should mention the merged form. The paired cases deserve a remark that, with merging on, they run only when the opposite half is absent, since that is no longer obvious from the switch alone. The method also has a parameter whose meaning cannot be guessed from its name, so a short documentation comment on the signature is worthwhile. One thing still to be checked is whether any separately built assembly uses this helper: an optional parameter is compatible at source level, but such an assembly has to be recompiled. The program is probably built as a whole, so I do not expect trouble.

Tests should pin each of the seven pairs with both halves set and merging on, expecting exactly one phrase. They should also check each half alone with merging on, which must match the result without it, and both halves with the argument omitted, which must still give two phrases. One more useful case mixes a complete pair with an unrelated member such as FlightNumber and uses "," as the separator, so that splitting the result gives exactly two pieces.

@@ -3,6 +3,8 @@
  * it marks, joined by joinString. The method walks every declared enum value and skips the two
  * special members, Undefined and All. For each other member whose flag is set in the input, it
  * adds a fixed phrase. The order of the phrases comes from GetEnumValues, not from the caller.
+ * On request, two opposite members that are both set, such as the airport-only and the city member
+ * of one place, share a single phrase instead of giving two that contradict each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,14 @@
 {
     public static class ComparedCouponParametersEnumHelper
     {
-        public static string DifferencesToHumanString(this ComparedCouponParametersEnum value, string joinString = ", ")
+        /// <summary>Lists the differences marked in <paramref name="value"/> as readable phrases.</summary>
+        /// <param name="value">The flags to describe.</param>
+        /// <param name="joinString">The text put between two phrases.</param>
+        /// <param name="mergePairs">
+        /// True to describe a pair of opposite members with one phrase when both are set. False, the
+        /// default, gives each member its own phrase.
+        /// </param>
+        public static string DifferencesToHumanString(this ComparedCouponParametersEnum value, string joinString = ", ", bool mergePairs = false)
         {
             // Only Undefined as the whole value gives "nothing". A non-zero value whose set bits
             // match no member with a phrase gives an empty string.
@@ -34,6 +43,18 @@
                 // HasFlag needs every bit of e to be set in value, so a member made of several
                 // bits matches only when all of them are present.
                 if (value.HasFlag(e) == false) continue;
+
+                if (mergePairs)
+                {
+                    // Both members of a complete pair get here and yield the same phrase, so only
+                    // the first one met adds it, and neither goes on to its own phrase below.
+                    string mergedPhrase = GetMergedPhrase(value, e);
+                    if (mergedPhrase != null)
+                    {
+                        if (list.Contains(mergedPhrase) == false) list.Add(mergedPhrase);
+                        continue;
+                    }
+                }
 
                 switch (e)
                 {
@@ -67,6 +88,8 @@
                     case ComparedCouponParametersEnum.DepartureButNotCity:
                         list.Add("airport of departure is different but the city is the same");
                         break;
+                    // With mergePairs, the cases of a pair run only when the opposite member is not
+                    // set. This holds for every pair in this switch.
                     case ComparedCouponParametersEnum.DepartureCity:
                         list.Add("city of departure is different");
                         break;
@@ -111,6 +134,7 @@
                     case ComparedCouponParametersEnum.ConnectionNumberIncreased:
                         list.Add("the number of connections has increased");
                         break;
+                    // For mergePairs, the increase and the decrease are a pair as well.
                     case ComparedCouponParametersEnum.ConnectionNumberDecreased:
                         list.Add("the number of connections has decreased");
                         break;
@@ -118,5 +142,54 @@
             }
             return string.Join(joinString, list);
         }
+
+        // Gives the common phrase for the pair that e belongs to when both its members are set in
+        // value. Gives null when e has no opposite member or when the pair is not complete.
+        private static string GetMergedPhrase(ComparedCouponParametersEnum value, ComparedCouponParametersEnum e)
+        {
+            ComparedCouponParametersEnum pair;
+            string phrase;
+            switch (e)
+            {
+                case ComparedCouponParametersEnum.DepartureButNotCity:
+                case ComparedCouponParametersEnum.DepartureCity:
+                    pair = ComparedCouponParametersEnum.DepartureButNotCity | ComparedCouponParametersEnum.DepartureCity;
+                    phrase = "airport or city of departure is different";
+                    break;
+                case ComparedCouponParametersEnum.ArrivalButNotCity:
+                case ComparedCouponParametersEnum.ArrivalCity:
+                    pair = ComparedCouponParametersEnum.ArrivalButNotCity | ComparedCouponParametersEnum.ArrivalCity;
+                    phrase = "airport or city of arrival is different";
+                    break;
+                case ComparedCouponParametersEnum.OriginButNotCity:
+                case ComparedCouponParametersEnum.OriginCity:
+                    pair = ComparedCouponParametersEnum.OriginButNotCity | ComparedCouponParametersEnum.OriginCity;
+                    phrase = "airport or city of journey origin is different";
+                    break;
+                case ComparedCouponParametersEnum.EndButNotCity:
+                case ComparedCouponParametersEnum.EndCity:
+                    pair = ComparedCouponParametersEnum.EndButNotCity | ComparedCouponParametersEnum.EndCity;
+                    phrase = "airport or city of final arrival is different";
+                    break;
+                case ComparedCouponParametersEnum.DestinationButNotCity:
+                case ComparedCouponParametersEnum.DestinationCity:
+                    pair = ComparedCouponParametersEnum.DestinationButNotCity | ComparedCouponParametersEnum.DestinationCity;
+                    phrase = "airport or city of journey destination is different";
+                    break;
+                case ComparedCouponParametersEnum.ReturnButNotCity:
+                case ComparedCouponParametersEnum.ReturnCity:
+                    pair = ComparedCouponParametersEnum.ReturnButNotCity | ComparedCouponParametersEnum.ReturnCity;
+                    phrase = "point of return airport or city is different";
+                    break;
+                case ComparedCouponParametersEnum.ConnectionNumberIncreased:
+                case ComparedCouponParametersEnum.ConnectionNumberDecreased:
+                    pair = ComparedCouponParametersEnum.ConnectionNumberIncreased | ComparedCouponParametersEnum.ConnectionNumberDecreased;
+                    phrase = "the number of connections has changed";
+                    break;
+                default:
+                    return null;
+            }
+            return value.HasFlag(pair) ? phrase : null;
+        }
     }
 }
